Two tests clean up shared state only if everything before the cleanup succeeds. If the program throws in ASecondInstanceReturnsAtOnce, the holder thread keeps the named mutex and the test run never ends. If it throws in AccessDeniedShowsTheAdministratorMessage, the folder in place of the Word key's values.xml stays behind and breaks later writes to that key. Cleanup should happen on every path.

In ASecondInstanceReturnsAtOnce a holder thread takes the "SybeNoOfficeCom" mutex and waits on done. The test then runs WelveVel(":setup") through WithWindows, and only afterwards calls done.Set() and holder.Join(). If WithWindows throws, done.Set() is never reached. This can happen if Main fails, or probably if WithWindows rethrows something from the UI side. The holder thread is an ordinary foreground thread, so it blocks on done.WaitOne() forever and keeps the process alive, and the test runner hangs instead of reporting the failure. The mutex also stays owned. Any later test that runs ":setup" would return at once without a dialog, and its own assertions would then fail for an unrelated reason.

AccessDeniedShowsTheAdministratorMessage has the same shape. It replaces values.xml under the Word add-in key with a directory, runs the dialog, and then calls Directory.Delete(values). That last call sits on the straight path inside the using block. An exception from WithWindows skips it, and the directory survives. The registry is shared by all the tests, and every later test that writes a LoadBehavior value to the Word key through AddIns would then hit the access problem this test creates on purpose.

The simplest mend that fits both cases is a try/finally around the WithWindows call, with the existing cleanup moved into the finally. For the mutex test, done.Set() and holder.Join() go into the finally. The holder then always releases the mutex on its own thread, which matters because the ReleaseMutex call must come from the thread that owns it. I prefer this to making the thread a background thread. A background thread would only hide the hang and would still leave the mutex owned until the process exits. For the access-denied test, Directory.Delete(values) goes into the finally, still inside the using block, so the key stays open while the folder is removed, just as the comment says. Catching and swallowing the exception is not an option, because the failure must still surface.

Take a run where Main throws from ":setup". Today the mutex test hangs at done.WaitOne() and never gets to Assert.False(dialog). With the finally, done is set, the holder releases and ends, Join returns, and the exception propagates as an ordinary test failure. In the access-denied test, a throw today leaves a directory named values.xml under the Word key path. With the finally, the directory is deleted first and the exception still fails the test.

Definite assignment of messages still holds. It is assigned at the end of the try, and if the try throws, control never reaches the assertion after the using block. The assertions themselves stay as they are, and only their failure paths change. The comment about removing the folder before the assertion now also has to say that the removal happens when the program throws.

@@ -262,9 +262,17 @@
                 // Waiting on held makes sure the mutex is owned before the program runs.
                 held.WaitOne();
                 bool dialog = false;
-                WithWindows(() => WelveVel(":setup"), form => { dialog = true; form.Close(); });
-                done.Set();
-                holder.Join();
+                try
+                {
+                    WithWindows(() => WelveVel(":setup"), form => { dialog = true; form.Close(); });
+                }
+                finally
+                {
+                    // Set even when the program throws, so the holder thread releases the mutex
+                    // and ends instead of keeping it, and the test run, alive.
+                    done.Set();
+                    holder.Join();
+                }
                 // The program returned without opening a dialog while the other thread owned the
                 // mutex.
                 Assert.False(dialog);
@@ -287,10 +295,17 @@
                 File.Delete(values);
                 Directory.CreateDirectory(values);
 
-                messages = WithWindows(() => WelveVel(":setup"), form => ((BelvaTecForm)form).AcceptButton.PerformClick());
-
-                // The folder is removed while the key is still open, before the assertion.
-                Directory.Delete(values);
+                try
+                {
+                    messages = WithWindows(() => WelveVel(":setup"), form => ((BelvaTecForm)form).AcceptButton.PerformClick());
+                }
+                finally
+                {
+                    // The folder is removed while the key is still open, before the assertion, and
+                    // also when the program throws, since it would deny every later write to the
+                    // Word key.
+                    Directory.Delete(values);
+                }
             }
             Assert.Equal(new[] { "You need Administrator rights to change the SybeNo setting." }, messages);
         }
